Cloning a profile throws ArgumentException when its settings dictionary holds two keys that differ only by case. Such a dictionary is easy to end up with, since a deserialized or caller-supplied `Settings` is probably case-sensitive. A whole document clone then fails because of one stray key. Cloning should succeed and fold case-variant keys into a single case-insensitive entry, with the later value winning.

`AutomationProfileConfiguration.Clone` builds its copy with `new Dictionary<string, string>(Settings, StringComparer.OrdinalIgnoreCase)`. That copy constructor adds every entry from the source. If two source keys are equal under the new comparer, it throws ArgumentException. The doc comment on `Clone` admits this. `AutomationProfilesDocument.Clone` maps every profile through `profile.Clone()`, so one bad profile makes the whole document uncopyable.

The default `Settings` instance is case-insensitive, but the property has a public setter. A dictionary assigned from outside, most likely one produced when the document is read back from JSON, probably carries the default ordinal comparer. That dictionary can legitimately hold both "AutoPotion.Enabled" and "autopotion.enabled". So the failure comes from ordinary data, not from a programming error.

I want the copy to be tolerant and to keep the promised case-insensitive comparer. I'll build the new dictionary with `StringComparer.OrdinalIgnoreCase` and write each source entry through the indexer, in a small private helper that `Clone` calls. Writing through the indexer gives last-wins behaviour. That matches how the repository fills settings (`settings[...] = ...`), so a folded entry behaves as if the keys had been written in order.

I considered normalising the comparer in the `Settings` setter instead. I'm rejecting that for two reasons. The setter would then have to copy the assigned dictionary, which breaks callers that assign a dictionary and keep mutating it. It would also face the same duplicate-key question anyway. Choosing first-wins with TryAdd is possible too, but it would disagree with the indexer semantics used everywhere else.

Take a source holding "AutoPotion.Enabled" → "True" followed by "autopotion.enabled" → "False", in an ordinal dictionary.
- Today, `Clone` throws ArgumentException, and so does the document clone.
- With the change, the copy has one entry. When the indexer overwrites an existing entry, Dictionary keeps the key instance it already has, so the stored key stays "AutoPotion.Enabled" and the value becomes "False". Which value is "later" follows the source's enumeration order. For a dictionary that has only been added to, that is probably insertion order.

A source without case clashes, such as {"AutoSkill.AttackKey": "F1"}, gives the same single-entry copy as before.

Other behaviour stays as it is:
- The copy remains independent of the source.
- Its comparer is OrdinalIgnoreCase.
- `Name` is copied unchanged.
- A null `Settings` still fails, as it does today.

The doc comment on `Clone` must drop the ArgumentException sentence and describe the folding rule instead.

Tests should pin down:
- Cloning a case-clashing ordinal dictionary succeeds with one entry, the first-seen key casing and the last value.
- The clone's comparer treats "AUTOPOTION.ENABLED" as present.
- Mutating the clone leaves the source untouched.
- `AutomationProfilesDocument.Clone` on a document containing such a profile no longer throws.

@@ -75,14 +75,30 @@
         public Dictionary<string, string> Settings { get; set; } = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// The settings dictionary is rebuilt with a case-insensitive comparer, so edits to the
-        /// copy leave the source untouched; if Settings was replaced by a dictionary holding keys
-        /// that differ only by case, this copy constructor throws ArgumentException.
+        /// copy leave the source untouched. If Settings was replaced by a dictionary holding keys
+        /// that differ only by case, those keys fold into one entry that keeps the first key's
+        /// casing and the value enumerated last, instead of the copy failing.
         /// </summary>
         public AutomationProfileConfiguration Clone() => new()
         {
             Name = Name,
-            Settings = new Dictionary<string, string>(Settings, StringComparer.OrdinalIgnoreCase)
+            Settings = CopySettings(Settings)
         };
+
+        /// <summary>
+        /// Copies entries one at a time through the indexer, so a later key that differs from an
+        /// earlier one only by case overwrites its value rather than failing the whole copy.
+        /// </summary>
+        private static Dictionary<string, string> CopySettings(Dictionary<string, string> source)
+        {
+            var copy = new Dictionary<string, string>(source.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var (key, value) in source)
+            {
+                copy[key] = value;
+            }
+
+            return copy;
+        }
     }
 
     /// <summary>Outcome of loading profiles for startup or explicit reload.</summary>
